Moving a single end of a text range by a unit can leave the range unusable. If the start is moved beyond the end, or the end back before the start, the two positions are stored in reverse order, which is no longer a real stretch of text. Moving the end forward by characters also stops short of the page's final character, so it can never be included that way. Endpoint moves by character, word or paragraph should always leave an ordered range, collapsing to an empty one when the ends cross. Moving a whole range must behave as it does today.

MoveEndpointByUnit has two separate faults. Both come from treating an endpoint as if it were an independent number. An endpoint is half of a pair, and the end half is exclusive: it names the position after the last character it covers. The present code respects neither fact, and assistive software that grows or shrinks a selection piece by piece relies on both.

The first fault is order. Once the new position is known, the character, word and paragraph branches all build a new Range from that position and whatever the other end happened to be. None of them compares the two. Take a page text of length 10 and a range of (2,5), and move the start by six characters. Assuming NextCharacter advances one position at a time, the start goes to 8 and the stored pair is (8,5). The method returns 6 as if all went well.

An inverted pair is harmful later rather than at once. Range probably derives its length from the two positions, so (8,5) would have a length of minus three, and anything that cuts that much text out of the page would probably fail. I still have to check whether the Range constructor rejects or reorders its arguments, but the caller should not be asking it for a reversed range in either case.

The second fault is the stopping point. The forward loop in the character branch gives up when endpointPos equals Text.Length-1, whichever end is moving. That is right for a start, since a start at the last index still has one character after it. It is wrong for an end, because an end at the last index excludes the last character. With length 10 and a range of (8,9), asking for one more character finds the end already at 9, breaks out and returns 0. The last character can never be taken in by this route.

An end equal to the text length is an ordinary value in this program. The owning class builds a range from 0 to the full text length for its whole-page range, so I am not introducing a new kind of position. I am only letting character steps arrive at one that already occurs.

For the stopping point, the stepping needs to know the furthest position allowed. I put the walk into one private method, StepCharacters, which takes the position by reference, a signed count and a last position. A start passes Text.Length - 1 and an end passes Text.Length. The final step of an end, from the last index to the text length, is made without asking the Page, because NextCharacter probably answers with a negative number there and would put the fault straight back.

Move has its own copy of this walk, written as a loop with the same two tests for each direction. Leaving it alone would be the smaller change, but then the stepping rule would live in two places, one of which knows about exclusive ends. Having Move call the same method with Text.Length - 1 as its limit keeps its present stopping point, and the branch for an end is out of its reach because it never steps from the last index.

Move also has to tell the page when an edge was hit, so I need to recover that from the shared walk. The walk stops early only at an edge, so a moved count smaller than Math.Abs(count) means exactly that, and the sign of count says which edge. For length 10, start 8 and count 5, with NextCharacter(8) giving 9, the present loop takes one step, sets endReached and leaves moved at 1. The new lines do the same. A count of 0 takes no step and raises neither flag, as now. The owning class moves by character through this method, so this equality matters most.

One small difference in the walk is that it no longer asks the Page when the position is already at its limit. Today PrevCharacter is called even at position 0 and its answer is then overruled by the startPos == 0 test. The outcome is the same provided those Page methods are plain lookups, which they probably are.

For the order, I add SetEndpoint, which stores the moved end and drags the other along only if they would cross. A start takes the larger of itself and the old end as the new end; an end takes the smaller of itself and the old start as the new start. The earlier example of (2,5) with its start moved by six becomes (8,8) and still returns 6, since the requested end really did travel six units.

I considered keeping one character selected after a crossing, which would give (8,9) instead. I prefer the empty range because UI Automation describes a crossed endpoint as producing a degenerate range. It also fits what happens when the ends merely meet: moving the start of (2,5) by three gives (5,5) today and will continue to do so. It would be strange for the third step to empty the range and the fourth to bring a character back.

Words and paragraphs need the same ordering but not new landing positions. A start still goes to the target word's StartPos and an end to its EndPos. For paragraphs, the end still goes to the target's StartPos unless the count was clamped at the last paragraph. The diff used to report a shift within the same paragraph is calculated before the range is stored, so dragging the other end along cannot disturb it. If an end moves back to position 0 from a range starting at 4, the result is (0,0).

The other boundaries are mostly simple. An end already at the text length now stops at once and returns 0, instead of asking the Page for a position beyond the text. Going backward from there still asks PrevCharacter, as it does today. If NextCharacter gives a negative answer before the last index, the walk still stops there, because I do not want to override the Page's own idea of where characters are. Endpoint moves still send no edge notice to the page: doing so could have effects well beyond adjusting a selection, and nothing about the two faults calls for it.

Two comments need to change with the behaviour. The one at the top says that the endpoint methods change one end only, and the one in the character branch says that the other endpoint stays where it is. Neither will hold once a crossing moves both ends, so they have to describe the new rule, and the method summary should mention the collapse as well.

Tests should pin the crossing in both directions for each of the three units, with a check that the start never exceeds the end. They should cover (8,9) on ten characters growing to (8,10) with a return of 1, and then a further step returning 0. A start should still stop at index 9. For Move, I would fix the range, the returned count and the edge notice at both ends of the page, since those are the results that must not shift.

@@ -3,7 +3,8 @@
  * pair (m_range) over the current Page's Text, and every navigation method recomputes that pair by
  * asking the Page for word, paragraph and character positions. Move first snaps the range to the
  * enclosing unit, then steps a whole number of units, clamps at the page edges and reports a
- * reached edge to the Page. The endpoint methods change one end only, and Select stores a copy of
+ * reached edge to the Page. The endpoint methods move one end and adjust the other only where that
+ * is needed to keep the range in order and inside the text, and Select stores a copy of
  * the range on the owning provider. A Page must be assigned through CurrentPage before most
  * members are called, since many of them read m_currentPage and m_range directly.
  */
@@ -325,40 +326,20 @@
                     case TextUnit.Character:
                         startPos = m_range.StartPos;
                         
-                        int charIndex = 0;
-                        // One Page.NextCharacter or PrevCharacter call per unit. A negative
-                        // result, or already being at index 0 going back or at the last index
-                        // going forward, stops the loop and marks the edge. For example, with Text
+                        // The start may go no further than the last character. Fewer steps than
+                        // asked for means that an edge stopped the walk. For example, with Text
                         // length 10, start 8 and count 5, if NextCharacter(8) returns 9, the
-                        // second pass sees the last index, so moved is 1 and the range becomes
-                        // (9,10).
-                        for (moved = 0; moved < Math.Abs(count); moved++)
+                        // second step is refused, so moved is 1 and the range becomes (9,10).
+                        moved = StepCharacters(ref startPos, count, Text.Length - 1);
+                        if (moved < Math.Abs(count))
                         {
                             if (count < 0)
                             {
-                                charIndex = m_currentPage.PrevCharacter(startPos);
-                                if (charIndex < 0 || startPos == 0)
-                                {
-                                    headReached = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    startPos = charIndex;
-                                }
+                                headReached = true;
                             }
                             else
                             {
-                                charIndex = m_currentPage.NextCharacter(startPos);
-                                if (charIndex < 0 || startPos == Text.Length-1)
-                                {
-                                    endReached = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    startPos = charIndex;
-                                }
+                                endReached = true;
                             }
                         }
                         if (startPos < 0)
@@ -583,7 +564,9 @@
 
         /// <summary>
         /// Moves one endpoint by count units and returns the number of units moved, never negative;
-        /// an empty page or a count of 0 returns 0 and changes nothing.
+        /// an empty page or a count of 0 returns 0 and changes nothing. When the moved endpoint
+        /// passes the other one, the other one is taken along and the range becomes empty at the
+        /// new position, so the start never lies behind the end.
         /// </summary>
         public int MoveEndpointByUnit(TextPatternRangeEndpoint endpoint, TextUnit unit, int count)
         {
@@ -605,53 +588,14 @@
             switch (unit)
             {
                 case TextUnit.Character:
-                    // Character stepping follows the same PrevCharacter/NextCharacter edge rules
-                    // as Move, but starts from the chosen endpoint itself without snapping, and
-                    // the other endpoint stays where it is.
+                    // Character stepping shares its walk with Move, but starts from the chosen
+                    // endpoint itself without snapping. The end is exclusive, so it may go one
+                    // position further than the start, up to Text.Length: on a 10-character page
+                    // the end of (8,9) can move to 10 and take in the last character.
                     int endpointPos = endpoint == TextPatternRangeEndpoint.Start ? m_range.StartPos : m_range.EndPos;
-                    int charIndex = 0;
-                    if (count < 0)
-                    {
-                        for (; count < 0; count++)
-                        {
-                            charIndex = m_currentPage.PrevCharacter(endpointPos);
-                            if (charIndex < 0 || endpointPos == 0)
-                            {
-                                headReached = true;
-                                break;
-                            }
-                            else
-                            {
-                                endpointPos = charIndex;
-                                moved++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (; count > 0; count--)
-                        {
-                            charIndex = m_currentPage.NextCharacter(endpointPos);
-                            if (charIndex < 0 || endpointPos == Text.Length-1)
-                            {
-                                endReached = true;
-                                break;
-                            }
-                            else
-                            {
-                                endpointPos = charIndex;
-                                moved++;
-                            }
-                        }
-                    }
-                    if (endpoint == TextPatternRangeEndpoint.Start)
-                    {
-                        m_range = new Range(endpointPos, m_range.EndPos);
-                    }
-                    else
-                    {
-                        m_range = new Range(m_range.StartPos, endpointPos);
-                    }
+                    int lastPos = endpoint == TextPatternRangeEndpoint.Start ? Text.Length - 1 : Text.Length;
+                    moved = StepCharacters(ref endpointPos, count, lastPos);
+                    SetEndpoint(endpoint, endpointPos);
                     break;
                 case TextUnit.Word:
                     endpointPos = endpoint == TextPatternRangeEndpoint.Start ? m_range.StartPos : m_range.EndPos;
@@ -682,14 +626,7 @@
                     moved = Math.Abs(count);
 
                     Range range = m_currentPage.GetWordRange(wordIndex);
-                    if (endpoint == TextPatternRangeEndpoint.Start)
-                    {
-                        m_range = new Range(range.StartPos, m_range.EndPos);
-                    }
-                    else
-                    {
-                        m_range = new Range(m_range.StartPos, range.EndPos);
-                    }
+                    SetEndpoint(endpoint, endpoint == TextPatternRangeEndpoint.Start ? range.StartPos : range.EndPos);
                     break;
                 case TextUnit.Format:
                 case TextUnit.Line:
@@ -735,7 +672,7 @@
                     if (endpoint == TextPatternRangeEndpoint.Start)
                     {
                         diff = paraRange.StartPos - m_range.StartPos;
-                        m_range = new Range(paraRange.StartPos, m_range.EndPos);
+                        SetEndpoint(endpoint, paraRange.StartPos);
                     }
                     else
                     {
@@ -746,7 +683,7 @@
                         // while count 5 is clamped to 2 and gives the end of paragraph 2.
                         int endpos = atParaEnd ? paraRange.EndPos : paraRange.StartPos;
                         diff = endpos - m_range.EndPos;
-                        m_range = new Range(m_range.StartPos, endpos);
+                        SetEndpoint(endpoint, endpos);
                     }
 
                     // A clamped count of 0 that still shifted the endpoint, such as stretching the
@@ -782,6 +719,57 @@
             }
         }
 
+        /// <summary>
+        /// Walks pos by count characters, backwards when count is negative, and returns the number
+        /// of steps taken, never negative. The walk stops early at position 0, at lastPos, or when
+        /// the Page answers with a negative position.
+        /// </summary>
+        private int StepCharacters(ref int pos, int count, int lastPos)
+        {
+            int moved = 0;
+            for (; count != 0; count += count < 0 ? 1 : -1)
+            {
+                int nextPos = -1;
+                if (count < 0)
+                {
+                    if (pos > 0)
+                    {
+                        nextPos = m_currentPage.PrevCharacter(pos);
+                    }
+                }
+                else if (pos < lastPos)
+                {
+                    // Only an exclusive end has a lastPos beyond the last character; no character
+                    // starts there, so the Page is not asked for that step.
+                    nextPos = pos == Text.Length - 1 ? Text.Length : m_currentPage.NextCharacter(pos);
+                }
+
+                if (nextPos < 0)
+                {
+                    break;
+                }
+                pos = nextPos;
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Puts one endpoint at pos. The other endpoint stays unless the two would cross; then it
+        /// follows to pos: (2,5) with its start put at 8 becomes (8,8).
+        /// </summary>
+        private void SetEndpoint(TextPatternRangeEndpoint endpoint, int pos)
+        {
+            if (endpoint == TextPatternRangeEndpoint.Start)
+            {
+                m_range = new Range(pos, Math.Max(pos, m_range.EndPos));
+            }
+            else
+            {
+                m_range = new Range(Math.Min(pos, m_range.StartPos), pos);
+            }
+        }
+
         public void RemoveFromSelection()
         {
             throw new NotImplementedException();
